When a device has no usable hardware serial, `DeviceId()` depends entirely on the secure Android ID. If that lookup throws, the method returns the serial value it has just rejected, such as "unknown" or "0". If the lookup gives nothing, it returns null or blank. That value then goes into the `invitedby` part of the invitation link, so invitations from such devices all look alike or name nobody.

`DeviceId()` should always return a stable identifier that is specific to the device. When neither source is usable, it should fall back to an identifier created once for the installation and reused on later calls.

`DeviceId()` first reads `Build.Serial`. It rejects a serial that is blank, "unknown" or "0". It then reads `Settings.Secure.AndroidId` inside a try block whose catch is empty. Two outcomes are poor. If the secure-settings read throws, the method returns the rejected serial, which is blank, "unknown" or "0". If the read succeeds but gives null, blank or one of those placeholder strings, the method returns that value unchecked, because nothing tests the Android ID the way the serial is tested.

`InvitationLink()` concatenates `DeviceId()` straight after "invitedby=". On an affected device the deep link ends in "invitedby=unknown", "invitedby=0" or "invitedby=" with nothing after it. Every such device then claims the same inviter, or no inviter, and the link no longer serves to tell inviters apart.

The cure is a third source that cannot fail to give a value: an identifier created once and remembered. I want it remembered across app restarts, so a process-lifetime field is not enough. Shared preferences on `Application.Context` are the obvious store. That context is already used here for the content resolver, and `GetSharedPreferences` with `FileCreationMode.Private` keeps the value inside the app. This needs `using Android.Content;` for `FileCreationMode`.

For the value I take `Guid.NewGuid().ToString("N")`. `System` is already imported, and the "N" format gives 32 hex characters with no hyphens or braces. That keeps the query value in the deep link free of characters that would want escaping. `Java.Util.UUID` would also work, but it needs a new import for no gain.

I also considered storing whatever identifier wins, serial or Android ID, so it is frozen the first time. I reject that. The serial and Android ID are already stable, and saving them would only add a second copy that could drift from the real value. Only the generated identifier needs persisting, because it has no other source. So a device with a good serial or Android ID never touches preferences, and its result is exactly what it is today.

The acceptance test for the serial should also apply to the Android ID, so I move the three-part condition into one small static check. It fails for null or whitespace, "unknown" and "0", and the serial branch and the Android ID branch both call it. The serial branch behaves the same as before. The Android ID branch now rejects values it used to return, and that difference is intended. I read the Android ID into its own local, so the rejected serial can no longer leak out as the result. Anything thrown by `Settings.Secure.GetString` is still swallowed, but control now reaches the generated-identifier fallback instead of returning.

The fallback reads the key with a null default. If a non-blank value is stored, it returns that value. Otherwise it creates a GUID, writes it through the editor with `Commit()` and returns it. I choose `Commit()` over `Apply()` so the value is on disk before the method returns, and the editor goes in a `using` block because it is a Java object wrapper. The preferences file name and key live as private constants at the top of the class, so they are not repeated as loose strings. Their exact values do not matter to anything but this class, but once shipped they must not change, or every fallback device would get a new identity.

Two examples show the difference. Take a device where `Build.Serial` is "unknown" and the Android ID read throws. Today `DeviceId()` returns "unknown" and the link carries "invitedby=unknown". With the fallback, the first call stores and returns a value such as a 32-character hex string. Every later call, including the one inside `InvitationLink()`, returns that same string. Now take a device whose serial is a real value like "R58M12345". Today it returns "R58M12345", and it still does; preferences are never opened.

Clearing app data, or reinstalling, on a fallback device creates a new identifier. That is the expected scope of an installation identifier. The Android ID itself also changes on a factory reset, so this is no weaker than what the code already relies on. The old early-return checks on the empty initial `deviceId` stay as they are; they do not interact with any of this.

Some comments become false and need mending. The file header says the identifier comes from the serial or the Android ID; it must now mention the generated fallback. The comment inside the try block says a failed read returns the rejected serial; it must say the code falls through to the generated identifier. The comment in `InvitationLink()` says the same device always gives the same invitation text. I qualify it, because for the fallback case the stability is per installation, and the `invitedby` value is no longer blank. A test should pin down several things. A usable serial wins without writing preferences. A usable Android ID wins when the serial is "0". A throwing or null Android ID yields a non-empty value, and two consecutive calls return it unchanged. Clearing the preferences key yields a fresh value.

@@ -1,13 +1,15 @@
 /*
  * Supplies the Android implementation of the shared IDeviceInfo dependency, registered with the
  * Xamarin.Forms DependencyService through the assembly attribute. It takes a device identifier
- * from the hardware serial, or from the secure Android ID when there is no usable serial. It puts
+ * from the hardware serial, or from the secure Android ID when there is no usable serial, and
+ * failing both from an identifier generated once and kept in the app's private preferences. It puts
  * that identifier into a Firebase dynamic invitation link. It also writes log text to the Android
  * error log under a fixed tag.
  */
 using System;
 using System.Text;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Provider;
 using Firebase.DynamicLinks;
@@ -20,6 +22,11 @@
 {
     class AndroidDeviceInfo : IDeviceInfo
     {
+        // Private preferences file and key that hold the identifier generated when the device
+        // offers neither a usable serial nor a usable Android ID. Keep these stable once shipped.
+        private const string DeviceIdPreferences = "device_info";
+        private const string GeneratedDeviceIdKey = "generated_device_id";
+
        public string DeviceId()
         {
             var deviceId = "";
@@ -36,29 +43,54 @@
             deviceId = Build.Serial;
 
             // If serial is not available use android_id (http://developer.android.com/reference/android/provider/Settings.Secure.html#ANDROID_ID)
-            if (!string.IsNullOrWhiteSpace(deviceId) && deviceId != "unknown" && deviceId != "0")
+            if (IsUsableId(deviceId))
                 return deviceId;
             try
             {
-                // If reading the Android ID throws, the exception is swallowed and the serial
-                // value rejected above is returned as it stands.
-                deviceId = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
-
+                // If reading the Android ID throws, the exception is swallowed and the device
+                // falls through to the generated identifier below.
+                var androidId = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
+                if (IsUsableId(androidId))
+                    return androidId;
             }
             catch (System.Exception)
             {
 
             }
-            return deviceId;
+            // Neither source gave a usable value, so use the identifier generated once for this
+            // installation and kept in private preferences.
+            return GeneratedDeviceId();
+        }
+
+        private static bool IsUsableId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id) && id != "unknown" && id != "0";
+        }
+
+        private static string GeneratedDeviceId()
+        {
+            var preferences = Application.Context.GetSharedPreferences(DeviceIdPreferences, FileCreationMode.Private);
+            var storedId = preferences.GetString(GeneratedDeviceIdKey, null);
+            if (!string.IsNullOrWhiteSpace(storedId))
+                return storedId;
+
+            var generatedId = Guid.NewGuid().ToString("N");
+            using (var editor = preferences.Edit())
+            {
+                editor.PutString(GeneratedDeviceIdKey, generatedId);
+                editor.Commit();
+            }
+            return generatedId;
         }
 
         public string InvitationLink()
         {
             // The Firebase builder chain sets the Android and iOS parameters and the social
             // preview title, description and image. It adds a deep link whose invitedby query
-            // carries this device's DeviceId, under the configured domain prefix. The result is
-            // the long dynamic link URI as a string, so the same device always yields the same
-            // invitation text.
+            // carries this device's DeviceId, which is never blank because a generated identifier
+            // backs up the serial and Android ID, under the configured domain prefix. The result
+            // is the long dynamic link URI as a string, so the same device (or, for a generated
+            // identifier, the same installation) always yields the same invitation text.
             var invitationLink = FirebaseDynamicLinks.Instance.CreateDynamicLink()
                 .SetAndroidParameters(new DynamicLink.AndroidParameters.Builder("com.ixmero.quranlife").Build())
                 .SetIosParameters(new DynamicLink.IosParameters.Builder("com.ixmero.quranlife")
